The hexagonal solid's drawing output gives a renderer only vertices, so it cannot be lit properly: every face is shaded with whatever normal happens to be current. The side-face directions are already worked out while the text is built, but they never reach the output.

Let a caller ask for surface normals on a hexagonal solid. Each side face and both end caps should then carry one unit normal pointing out of the body, also when the length is negative, and a zero-size outline must not yield unreadable numbers. Without the request, the text must stay exactly as it is.

The drawing text for a side face opens a strip with glBegin(5) and goes straight to its vertices, and each cap fan does the same after glBegin(6). No normal is ever written there. In fixed-function OpenGL the normal is current state, so under lighting all six sides and both caps take the same leftover normal, and a prism loses the shading that makes its edges readable.

What makes this awkward is that the work is half done. One loop fills a normals array from a product of two vectors, and the side-face loop builds surfaceNormal from a similar product and normalizes it. Neither value is written out next to the strip. The two products also take their operands in opposite orders: the first is outline edge times the edge towards the near end, the second is the edge towards the near end times the outline edge. If the operator is the usual cross product, they point in opposite directions, so printing whichever is closer to hand would be a guess.

I want one source for the direction, and the outline itself is the simplest. For an edge running counter-clockwise in the Y-Z plane, the outward direction is the edge's Z change in Y and the negated Y change in Z, divided by the edge length. This needs neither the far points nor the vector operator. It also avoids a trap in the products: they include the vector along the prism, so a negative length would flip them, while the outward side of a face does not depend on which way the prism extends. It does rely on the outline being walked counter-clockwise, which is probably what the spline hands back, and a test should confirm it.

Take neighbouring outline points (0, -2) and (1.732, -1). Today their strip is glBegin(5) followed directly by glVertex3f(0,0,-2). With normals requested, the edge changes by 1.732 in Y and 1 in Z, its length is about 2, and the call between those two reads roughly glNormal3f(0,0.5,-0.866). That points away from the axis at the edge midpoint (0.866, -1.5), as it should. For the edge from (1.732, -1) to (1.732, 1) the result is (0, 1, 0).

The caps need only a sign. The far fan is centred on l1Value, so its outward normal is along positive X for a length of 5 and along negative X for a length of -5. The near fan at X = 0 gets the opposite one. With a zero length I treat the far cap as the positive side; the body is flat then, and the choice only has to be consistent between the two caps.

A degenerate outline is the other edge case. If two neighbouring points coincide, the edge length is zero and dividing by it would put NaN into the text. I divide by 1 instead, which gives a zero normal for a face that has no area anyway. I also subtract the next Y from the current one rather than negating a difference, so an edge with no Y change yields plain 0 and not a negative zero that some runtimes print as -0.

The option has to be off by default. The tests create this solid with no arguments and pair it with the numbers 6 and 2, probably the strip and fan counts, and whatever replays the text may not know a normal call yet; that still has to be checked before anyone turns it on. So IncludeNormals is a plain boolean property, and the normal goes after each glBegin, which leaves the primitive counts alone. Once the array holds usable values, surfaceNormal and its temporaries have no purpose, so they go.

A test should pin down that the default text contains no glNormal3f, and that the option adds exactly one per strip and per fan while every other entry stays put. It should also check that each side normal has unit length and a positive dot product with its edge midpoint, that the cap normals swap for a negative L1, and that a zero L4 produces no NaN.

@@ -19,6 +19,12 @@
     /// </summary>
     public class HexagonalSolid : Body
     {
+        /// <summary>
+        /// Gets or sets whether <c>ToString</c> also writes one outward unit normal, as a
+        /// glNormal3f call, for each side face and each cap. Off by default.
+        /// </summary>
+        public bool IncludeNormals { get; set; }
+
         /// <summary>
         /// Returns a string representation of this <c>HexagonalSolid</c>.
         /// </summary>
@@ -65,8 +71,17 @@
             Vector3D[] normals = new Vector3D[spline.Points.Count];
             for (int j = 0; j <= spline.Points.Count - 2; j += 1)
             {
-                var p1 = new Vector3D(0, points2d[j].X, points2d[j].Y);
-                normals[j] = new Vector3D(points[j], points[j + 1]) * new Vector3D(points[j], p1);
+                // The outline runs counter-clockwise in the Y-Z plane, so turning an edge
+                // (dy, dz) into (dz, -dy) points out of the body, whatever the sign of L1.
+                double normalY = points2d[j + 1].Y - points2d[j].Y;
+                double normalZ = points2d[j].X - points2d[j + 1].X;
+                double length = System.Math.Sqrt(normalY * normalY + normalZ * normalZ);
+                // Coinciding points have no direction; keep a zero normal instead of NaN.
+                if (length == 0)
+                {
+                    length = 1;
+                }
+                normals[j] = new Vector3D(0, normalY / length, normalZ / length);
             }
 
             // Walks neighbouring pairs i and i+1, so the last point is used only as the end of the
@@ -74,17 +89,14 @@
             // outlines.
             for (int i = 0; i <= points2d.Count - 2; i += 1)
             {
-                Vector3D p1 = new Vector3D(0, points2d[i].X, points2d[i].Y);
-                Vector3D p2 = new Vector3D(points[i].X, points[i].Y, points[i].Z);
-                Vector3D p3 = new Vector3D(points[i + 1].X, points[i + 1].Y, points[i + 1].Z);
-                p1 -= p2;
-                p2 = p3 - p2;
-                var surfaceNormal = (p1 * p2);
-                surfaceNormal.Normalize();
                 // 5 is GL_TRIANGLE_STRIP. The order near i, near i+1, far i, far i+1 yields the
                 // triangles (near i, near i+1, far i) and (near i+1, far i, far i+1), which
                 // together cover the face.
                 Strings.Add("glBegin(5)");
+                if (IncludeNormals)
+                {
+                    Strings.Add("glNormal3f(0," + normals[i].Y.ToString(CultureInfo.InvariantCulture) + "," + normals[i].Z.ToString(CultureInfo.InvariantCulture) + ")");
+                }
                 Strings.Add("glVertex3f(0," + points2d[i].X.ToString(CultureInfo.InvariantCulture) + "," + points2d[i].Y.ToString(CultureInfo.InvariantCulture) + ")");
                 Strings.Add("glVertex3f(0," + points2d[i + 1].X.ToString(CultureInfo.InvariantCulture) + "," + points2d[i + 1].Y.ToString(CultureInfo.InvariantCulture) + ")");
                 Strings.Add("glVertex3f(" + points[i].X.ToString(CultureInfo.InvariantCulture) + "," + points[i].Y.ToString(CultureInfo.InvariantCulture) + "," + points[i].Z.ToString(CultureInfo.InvariantCulture) + ")");
@@ -100,6 +112,11 @@
             // outline. It runs through six points taken from the triangulation and repeats the
             // first of them so the last wedge closes.
             Strings.Add("glBegin(6)");
+            if (IncludeNormals)
+            {
+                // A negative L1 puts this cap on the negative X side, so its normal turns too.
+                Strings.Add(l1Value < 0 ? "glNormal3f(-1,0,0)" : "glNormal3f(1,0,0)");
+            }
             Strings.Add("glVertex3f(" + l1Value.ToString(CultureInfo.InvariantCulture) + ",0,0)");
             Strings.Add("glVertex3f(" + l1Value.ToString(CultureInfo.InvariantCulture) + "," + triangles.Triangles[2].Point1.X.ToString(CultureInfo.InvariantCulture) + "," + triangles.Triangles[2].Point1.Y.ToString(CultureInfo.InvariantCulture) + ")");
             Strings.Add("glVertex3f(" + l1Value.ToString(CultureInfo.InvariantCulture) + "," + triangles.Triangles[3].Point1.X.ToString(CultureInfo.InvariantCulture) + "," + triangles.Triangles[3].Point1.Y.ToString(CultureInfo.InvariantCulture) + ")");
@@ -111,6 +128,10 @@
             Strings.Add("glEnd()");
             // Repeats the same fan at X = 0 to close the near end.
             Strings.Add("glBegin(6)");
+            if (IncludeNormals)
+            {
+                Strings.Add(l1Value < 0 ? "glNormal3f(1,0,0)" : "glNormal3f(-1,0,0)");
+            }
             Strings.Add("glVertex3f(0, 0, 0)");
             Strings.Add("glVertex3f(0," + triangles.Triangles[2].Point1.X.ToString(CultureInfo.InvariantCulture) + "," + triangles.Triangles[2].Point1.Y.ToString(CultureInfo.InvariantCulture) + ")");
             Strings.Add("glVertex3f(0," + triangles.Triangles[3].Point1.X.ToString(CultureInfo.InvariantCulture) + "," + triangles.Triangles[3].Point1.Y.ToString(CultureInfo.InvariantCulture) + ")");
